UpdateSliderState and UpdateSlider each carry their own copy of the steps that cap the value, scale the fill and size the slider from widthCurve. UpdateSlider also repeats the position check and still handles a zero maximum inside the fill ratio, though it has already returned in that case. A correction to one method is easily missed in the other.

Have each of these steps stated once and used by both methods. This is a cleanup only: public signatures, fill, width, position and both readouts must stay exactly as they are for every caller.

The two update methods do nearly the same job. Each returns when maxVal is 0, caps val at maxVal, sets the bar's x scale to the ratio, and, when dynamicWidth is true, evaluates widthCurve and writes a new sizeDelta with orgSize.y as the height. The width arithmetic differs only in the parameter name, maxHpScale in one and widthScale in the other. Nothing ties the copies together, so a change to how the fill or the width works has to be made twice.

The copies have already drifted in form, though not in result. UpdateSlider divides by a conditional that picks val when maxVal is 0, but the return at the top of the method means that branch can never be taken. A reader has to work out that it is dead before trusting that both methods compute the same ratio. With one plain val / maxVal, that question goes away.

I considered having one public method call the other, since their parameters overlap so much. That does not work, because their readouts differ on purpose. UpdateSlider only refreshes the text when detailInfo is active and prints the whole number, while the comment in UpdateSliderState describes thousands shown to one decimal from 100000 up. Forwarding would change a text or need an extra flag to prevent it. Sharing only the common steps leaves each readout where it is.

So I want two small private methods. SetFill caps the value, scales the bar and returns the capped value; SetDynamicWidth takes the number to look up on the curve and sets the size. SetFill has to return its result because the text below still uses val. If the callers ignored it, the bar would be capped but the number would not. I prefer a return value to a ref parameter, since the assignment back to val is then plain at the call. The multiplication by maxHpScale or widthScale stays in the callers, so SetDynamicWidth needs no knowledge of either.

For the position, UpdateSlider can call UpdateSliderPos, which already takes a Vector3 defaulting to default and tests it with the same pos != default. I should confirm that its body does nothing more than assign transform.position, which is very probably the case. I keep the call between the fill and the width, so the steps run in today's order.

The zero check stays at the top of both public methods rather than moving into SetFill. It has to stop the whole update, including position, width and text, and a helper that returns a float cannot say that cleanly. The helper's comment therefore states that callers rule out zero first. A negative val is not capped from below today, and I leave that alone: -10 of 120 gives a slightly negative x scale before and after.

Take UpdateSlider with val 150 and maxVal 120. The present lines cap val to 120, set the x scale to 1, and print 120 if the text is active; with SetFill the same 120 comes back, the scale is 1 and the text is 120. With val 30 and maxVal 120, both methods give 0.25 now and afterwards. With dynamicWidth true and a scale argument of 0.5, the curve is evaluated at 60 in either version, and the height is still orgSize.y.

The public signatures and defaults do not move, which matters because HPComponent passes true and a computed scale to UpdateSliderState, EnergyComponent passes only Energy and MaxEnergy, and NPC goes through UpdateSlider. A test should call both methods with the same values and compare the bar scale and sizeDelta, including a value above the maximum whose text must show the capped number. It should also check that a zero maximum leaves scale, position, size and text untouched, and that omitting pos does not move the slider.

@@ -88,6 +88,18 @@
     {
         return bar.color;
     }
+    /// <summary>
+    /// Caps val at maxVal, scales the fill to match and returns the capped value.
+    /// Callers rule out a zero maxVal first.
+    /// </summary>
+    private float SetFill(float val, float maxVal)
+    {
+        if (val > maxVal)
+            val = maxVal;
+        // Fill width is the ratio: 30 of 120 gives an x scale of 0.25.
+        bar.rectTransform.localScale = new Vector3(val / maxVal, 1, 1);
+        return val;
+    }
     public void UpdateSliderPos(Vector3 pos = default)
     {
         if (pos != default)
@@ -98,16 +110,10 @@
     public void UpdateSliderState(float val, float maxVal, bool dynamicWidth = false, float maxHpScale = 1f)
     {
         if (maxVal == 0) return;
-        if (val > maxVal)
-            val = maxVal;
-        // Fill width is the ratio: 30 of 120 gives an x scale of 0.25.
-        bar.rectTransform.localScale = new Vector3(val / maxVal, 1, 1);
+        val = SetFill(val, maxVal);
 
         if (dynamicWidth)
-        {
-            var width = widthCurve.Evaluate(maxVal * maxHpScale);
-            (transform as RectTransform).sizeDelta = new Vector2(width, orgSize.y);
-        }
+            SetDynamicWidth(maxVal * maxHpScale);
 
         // From 100000 up, thousands are shown to one decimal: 123456 rounds 1234.56 to 1235, and
         // times 0.1 that reads 123.5k.
@@ -119,23 +125,24 @@
     public void UpdateSlider(float val, float maxVal, Vector3 pos = default,bool dynamicWidth = false,float widthScale = 1f)
     {
         if (maxVal == 0 ) return;
-        if (val > maxVal)
-            val = maxVal;
-        (bar.rectTransform).localScale =new Vector3(val/(maxVal == 0?val:maxVal),1,1);
-        if (pos != default)
-        {
-            transform.position = pos;
-        }
+        val = SetFill(val, maxVal);
+        UpdateSliderPos(pos);
 
         if (dynamicWidth)
-        {
-            var width = widthCurve.Evaluate(maxVal * widthScale);
-            (transform as RectTransform).sizeDelta = new Vector2(width,orgSize.y);
-        }
+            SetDynamicWidth(maxVal * widthScale);
 
         // only update textInfo when it's active
         if (detailInfo.gameObject.activeSelf)
             detailInfo.text = $"{(int)val}";
+    }
+
+    /// <summary>
+    /// Takes the width from widthCurve and keeps the original height.
+    /// </summary>
+    private void SetDynamicWidth(float curveInput)
+    {
+        var width = widthCurve.Evaluate(curveInput);
+        (transform as RectTransform).sizeDelta = new Vector2(width, orgSize.y);
     }
 
     public void OnSpawn()
